Deleting a product category is slower than it needs to be. The deletability check loads the whole category tree before asking anything else, even when the category is refused simply for what is stored under its own id. The delete that follows then loads the same tree again to learn what the check had just found out. Please make a sub-category refusal answer without the tree, and make a check followed by its delete load the tree only once. Answers and deleted categories must stay the same, and a delete without a preceding check must still work.

The cost sits in `FindMain`. It has no direct way to ask whether an id is a main category, so it calls `GetLbTree`, which passes straight to `m_dalBaseLb.GetLbTree(LbTypeCode)`, and walks the result comparing `main.ID` with the id. The walk is trivial, but the load behind it brings in the category tree every time, most likely from the database. Both `IsDeleteableLb` and `DeleteLb` begin with that call.

The comment on `DeleteLb` says that callers check `IsDeleteableLb` first, so the normal sequence is a check and then a delete on the same id. Today that sequence loads the tree twice to answer one question: is this id a main category, and if so, which one. Nothing carries the answer from the first method to the second.

There is a second waste inside the check. `IsCanDel(id, 2)` needs only the id, and it has to pass for every category, main or not. Yet it runs last, after the tree is loaded. A sub-category that this call refuses has paid for a whole tree that plays no part in the outcome, because `main` is null and the first condition is skipped.

So I want two things: put the check by id first, and let a check that passes hand its finding to the delete. The two conditions in `IsDeleteableLb` are joined as a plain "both must pass", so swapping them cannot change the returned value as long as `IsCanDel` only reads. Its name and its use here suggest so, but that is worth confirming in the data access class before merging.

Take a sub-category with id "17" that still holds products, so that `IsCanDel("17", 2)` gives false. At present the check makes two data access calls, the tree load and then `IsCanDel("17", 2)`, and returns false. With the new order it makes one call, returns the same false and never touches the tree. If "17" is empty instead, a check and delete today make four calls, two of them tree loads; afterwards there are three, with a single tree load, and the last one is still `Delete("17", 2)`.

Take a main category with id "5" whose `Data["lb"]` is "03" and which may be deleted. Today check and delete make five calls: tree, `IsCanDel("03", 0)`, `IsCanDel("5", 2)`, tree again, `Delete("03", 0)`. Afterwards there are four, because the second tree load goes away. The swap has a price in one case: a main category that passes by id but is refused by `IsCanDel("03", 0)` now makes three calls instead of two. I accept that, since the extra call is a check on one id, and sub-categories probably far outnumber main ones.

The obvious alternative is to keep the tree itself on the object and answer every lookup from it. I don't want that. Categories are probably also changed through other screens and objects, so a kept tree could classify an id wrongly or carry an outdated code, and `DeleteLb` would act on it. A finding that lives only from a passed check to the next delete of the same id is much narrower. The caller is already relying on that very check when it goes ahead.

The finding therefore has strict limits. Every call to `IsDeleteableLb` forgets the previous one at the start and stores a new one only when the answer is true. `DeleteLb` clears it as it takes it, so it serves one delete at most. It is used only when the ids are equal; otherwise `FindMain` runs as it does now, so a delete without a check, or on another id than the last one checked, behaves as before. The public `GetLbTree` also drops it, because a caller reloading the tree is a sign that the categories may have changed.

`FindMain` itself goes through `GetLbTree`, so it clears the finding as a side effect. That does no harm: the check stores its finding after `FindMain` returns, and the delete has already taken and cleared whatever was there before it falls back to `FindMain`. I would rather leave that call alone than have a second path to the tree.

A null main category is a meaningful result, since it says that the id is a sub-category. I can't use null alone to mean "nothing known", so the id and the main category travel together in a small object that never changes after it is built. That also keeps the pair whole if one instance is ever shared between threads, as the field is replaced by a single reference assignment. I keep the `ILookupDTO` rather than the code pulled out of it, so the cast of `main.Data["lb"]` in `DeleteLb` stays as it is.

One window remains. If somebody changes a main category's code between the check and the delete, the delete uses the code read at the check, where today it would read it again. The check's answer is already exposed to the same window, because products can arrive after it, so I don't see this as a new kind of risk. The comments on both methods should say that the finding is carried over, so nobody is surprised by it.

The existing tests already cover the outcomes: a category that is refused, a main category that is refused, an empty one that passes and is then deleted, and the tree afterwards. What is worth adding is a test with a counting `IBase_LbDAL` passed to the three-argument constructor. It should pin down no tree load for a refusal by id, one load for a check and delete on the same id, and a fresh load when the delete names a different id, follows a call to `GetLbTree` or has no check before it. It should also assert the arguments given to `Delete` for a main category and for a sub-category.

@@ -21,6 +21,28 @@
         IBase_CpDAL m_dalBaseCp;
         IBase_LbDAL m_dalBaseLb;
         IBase_Card_ZkDAL m_dalBaseCardZk;
+
+        /// <summary>
+        /// What the latest IsDeleteableLb found out about a category it let through, waiting for
+        /// the DeleteLb that follows. Null when there is nothing to hand over.
+        /// </summary>
+        CheckedLb m_checkedLb;
+
+        /// <summary>
+        /// A category id with its main category, or with null when the id is a sub-category.
+        /// Never changed once built, so it is always handed over whole.
+        /// </summary>
+        private sealed class CheckedLb
+        {
+            public readonly string ID;
+            public readonly ILookupDTO Main;
+
+            public CheckedLb(string id, ILookupDTO main)
+            {
+                ID = id;
+                Main = main;
+            }
+        }
 
         public ProductListBLL(IBase_CpDAL dalBaseCp, IBase_LbDAL dalBaseLb, IBase_Card_ZkDAL dalBaseCardZk)
         {
@@ -56,6 +78,8 @@
 
         public IList<ILookupDTO> GetLbTree()
         {
+            // A reload means the categories may have changed, so an earlier check no longer counts.
+            m_checkedLb = null;
             return m_dalBaseLb.GetLbTree(LbTypeCode);
         }
 
@@ -89,11 +113,12 @@
 
         /// <summary>
         /// A main category is removed by its code together with its row; a sub-category by its
-        /// lbid. Callers check IsDeleteableLb first.
+        /// lbid. Callers check IsDeleteableLb first; when the latest check on this object let the
+        /// same id through, its finding is used and the category tree is not loaded again.
         /// </summary>
         public void DeleteLb(string id)
         {
-            ILookupDTO main = FindMain(id);
+            ILookupDTO main = TakeMain(id);
             if (main != null)
                 m_dalBaseLb.Delete((string)main.Data["lb"], 0);
             else
@@ -102,17 +127,42 @@
 
         /// <summary>
         /// A category with live products, or a main category with sub-categories, stays.
+        /// The check by id comes first: it needs no category tree, so a refusal there is cheap.
+        /// A category that passes is remembered for the DeleteLb that follows.
         /// </summary>
         public bool IsDeleteableLb(string id)
         {
+            m_checkedLb = null;
+            if (!m_dalBaseLb.IsCanDel(id, 2))
+                return false;
+
+            // Only the tree tells a main category from a sub-category.
             ILookupDTO main = FindMain(id);
             if (main != null && !m_dalBaseLb.IsCanDel((string)main.Data["lb"], 0))
                 return false;
-            return m_dalBaseLb.IsCanDel(id, 2);
+
+            m_checkedLb = new CheckedLb(id, main);
+            return true;
         }
 
         #endregion
 
+        /// <summary>
+        /// The main category with this id, or null for a sub-category. Uses up the finding of the
+        /// latest check when it was about the same id, and looks in the tree otherwise.
+        /// </summary>
+        private ILookupDTO TakeMain(string id)
+        {
+            CheckedLb known = m_checkedLb;
+            m_checkedLb = null;
+            if (known != null && known.ID == id)
+                return known.Main;
+            return FindMain(id);
+        }
+
+        /// <summary>
+        /// Loads the whole category tree on every call.
+        /// </summary>
         private ILookupDTO FindMain(string id)
         {
             foreach (ILookupDTO main in GetLbTree())
